Remap rows always slide to a fixed horizontal distance, with their labels and icon pulled back by the same amount, so a menu with a different width or layout cannot adjust it. Let each row prefab set that distance in the inspector. Existing rows must look exactly as they do now.

When a row starts, it places itself at a local x of 400 and then moves primaryLabel, actionLabel and the icon 400 units to the left of where they were. The number is written out four times in Start, so the distance is a layout decision that only a programmer can change. Anyone who does change it has to alter all four statements together, because the shift of the row and the opposite shift of its contents are clearly meant to match.

I want one serialized value that drives all four statements. Separate values for the row and its contents would allow finer tuning, but they would also let the two halves drift apart, and nothing here suggests that is wanted. A private field with SerializeField follows what altLabel already does: it appears in the inspector without adding to what other scripts can reach. A constant would remove the repetition but still leave the menu designer with no control.

With the default of 400, an actionLabel at x = 50 ends at -350 and the row sits at 400, both before and after. If a prefab sets 250, the same label ends at -200 and the row sits at 250, where today it would still get -350 and 400. Zero puts the row at x = 0 and leaves the labels and icon at their own x, and a negative value simply shifts everything the other way, so I see no reason to clamp. Prefabs saved without the field take the initializer's value, as do rows built from code, so neither needs touching.

remapIconStartPos must still be captured after the icon has moved, because the manager puts the icon back at that position. The value is read once in Start, so altering it on a running row has no effect, and the field's comment should say so. A test should pin the default positions of the row, both labels and the icon, then repeat with another distance and check that remapIconStartPos equals the icon's shifted position.

@@ -34,6 +34,12 @@
     public Vector2 remapIconStartPos;
     [SerializeField]
     private TextMeshProUGUI altLabel;
+    /// <summary>
+    /// Local x the row is moved to in Start, and the distance its labels and icon are moved left to
+    /// match. Read once, so changing it on a running row has no effect.
+    /// </summary>
+    [SerializeField]
+    private float rowOffset = 400f;
 
     private InputAction buttonAction;
     /// <summary>
@@ -95,13 +101,13 @@
     // Use this for initialization
     void Start () {
         player = ReInput.players.GetPlayer(currentPlayer);
-        // Moves the row to x = 400 and each label and the icon 400 units left locally. An
-        // actionLabel at x = 50, for example, ends at x = -350. The icon's resulting position
-        // becomes remapIconStartPos.
-        transform.localPosition = new Vector2(400, transform.localPosition.y);
-        primaryLabel.transform.localPosition = new Vector2(primaryLabel.transform.localPosition.x - 400, primaryLabel.transform.localPosition.y);
-        actionLabel.transform.localPosition = new Vector2(actionLabel.transform.localPosition.x - 400, actionLabel.transform.localPosition.y);
-        myRemapIcon.gameObject.transform.localPosition = new Vector2(myRemapIcon.gameObject.transform.localPosition.x - 400, myRemapIcon.gameObject.transform.localPosition.y);
+        // Moves the row to x = rowOffset and each label and the icon rowOffset units left locally.
+        // With the default of 400, an actionLabel at x = 50 ends at x = -350. The icon's resulting
+        // position becomes remapIconStartPos.
+        transform.localPosition = new Vector2(rowOffset, transform.localPosition.y);
+        primaryLabel.transform.localPosition = new Vector2(primaryLabel.transform.localPosition.x - rowOffset, primaryLabel.transform.localPosition.y);
+        actionLabel.transform.localPosition = new Vector2(actionLabel.transform.localPosition.x - rowOffset, actionLabel.transform.localPosition.y);
+        myRemapIcon.gameObject.transform.localPosition = new Vector2(myRemapIcon.gameObject.transform.localPosition.x - rowOffset, myRemapIcon.gameObject.transform.localPosition.y);
         remapIconStartPos = myRemapIcon.gameObject.transform.localPosition;
     }
 
